The capture and signal generator tests leave some plain cases untried. No test captures a run in which nothing is written, so nothing shows that Fetch then returns exactly the start sample of each listed variable and no other entries. In a multiprocessor application only the master prefix is tried, and a prefixed name for a task that does not exist is never tried. A SCALEXIO platform is only tried with a multiprocessor application. These cases should be pinned down so that regressions in the capture or platform handling show up.

The first capture test starts a capture on "Periodic Task 1" with "Model/Int" and "Model/Float", writes each once, stops, and writes again. It checks the sample vectors { -3, 10, 10 } and { 1.5, 1.5, 2.5 }. Its comment explains the rule behind them: Start records one sample of each variable, every Write during the capture records one more, and writes after Stop add nothing. That rule has an obvious bottom case, a capture with no writes in between, and no test covers it. If Start stopped taking its sample, or Stop took one, the existing test would fail in a confusing way, or not at all if two faults cancelled out.

So I want a separate fact in which Start is followed directly by Stop. After Stop there is one write to "Model/Float", with 4.0, to show again that late writes are ignored. Today nothing asserts the outcome of this sequence. Under the rule stated in the existing comment it must give { -3 } for "Model/Int" and { 1.5 } for "Model/Float". A single-element vector is the strongest check that Start samples exactly once.

Neither capture test checks that the fetched dictionary holds only the listed variables. Both index it by name and would pass if extra entries were present. I add an assertion that the result holds two entries, both in the existing test and in the new one. I keep it in the existing test as well because that test also writes after Stop, and I want no stray entry to come from that write.

The error test shows that in the "mp.txt" application the bare task name fails with vendor code 1035 and "master/Periodic Task 1" is accepted. The application has two members, master and slave, as the signal generator test shows through its MemberApp2PlatformID. Only the master prefix is tried, though. A fault that always resolved tasks against the first member would pass unnoticed. I add the same task under "slave/", and I widen the comment so that it says either member's prefix is accepted.

A prefix should also not hide an unknown task. On the single-processor port "Unknown Task" yields code 21. On the multiprocessor port, "master/Unknown Task" has a valid member but a task that does not exist, so it should likewise end in code 21. It should not pass, and it should not fall back to the 1035 that a missing prefix gives. This check separates the two failure paths. I assert on Code, as the existing unknown-task line does, and not on VendorCode.

The signal generator test covers DS1006 single, DS1006 multiprocessor and SCALEXIO multiprocessor. Its comment says that on SCALEXIO the device ID is the platform's unique ID, "0042-1701". That should hold whatever the application is, so I open SCALEXIO with "single.txt". I assert IsSCALEXIO true, IsMPMember false and DeviceConnectionID "0042-1701". I leave out MPDeviceIDs and MemberApp2PlatformID for the single case, because nothing here says what they hold without members, and guessing would only pin an arbitrary value.

I considered folding the no-write case into the first test by fetching twice, before and after the writes. That would make the test depend on whether Fetch during or after a run has side effects, which is a separate question. A new fact keeps each sequence independent. I also considered a theory over both platforms for the signal generator. The expectations differ in too many properties for that to stay readable, so a few more asserts in the existing fact fit its style better.

All new code uses only what the file already calls: TestPort.Open, CreateCapture, Variables, Start, Stop, Fetch, Write, FloatValue, the vector value casts, and the SignalGenerator properties. No new import is needed. The new fact follows the file's naming, describing the behaviour in the method name and explaining the expected values in a comment above the asserts. No existing check is loosened; every current assertion stays as it is.

@@ -29,6 +29,27 @@
             // records 10 beside the old 1.5. The write after Stop adds nothing.
             Assert.Equal(new long[] { -3, 10, 10 }, ((IntVectorValue)signals["Model/Int"]).Value);
             Assert.Equal(new[] { 1.5, 1.5, 2.5 }, ((FloatVectorValue)signals["Model/Float"]).Value);
+            // The result holds exactly the listed variables.
+            Assert.Equal(2, signals.Count);
+        }
+
+        [Fact]
+        public void CaptureWithoutWritesHoldsOnlyTheStartValue()
+        {
+            MAPort port = TestPort.Open("DS1006", "single.txt");
+            ICapture capture = port.CreateCapture("Periodic Task 1");
+            capture.Variables = new List<string> { "Model/Int", "Model/Float" };
+
+            capture.Start();
+            capture.Stop();
+            port.Write("Model/Float", new FloatValue(4.0));
+            IDictionary<string, IBaseValue> signals = capture.Fetch();
+
+            // Nothing is written while the capture runs, so each variable holds its start sample
+            // alone, and the write after Stop still adds nothing.
+            Assert.Equal(2, signals.Count);
+            Assert.Equal(new long[] { -3 }, ((IntVectorValue)signals["Model/Int"]).Value);
+            Assert.Equal(new[] { 1.5 }, ((FloatVectorValue)signals["Model/Float"]).Value);
         }
 
         [Fact]
@@ -36,9 +57,12 @@
         {
             MAPort mpPort = TestPort.Open("DS1006", "mp.txt");
             // In a multiprocessor application a task needs its member prefix: the bare name is
-            // refused with vendor code 1035, and the prefixed name is accepted.
+            // refused with vendor code 1035, and the name prefixed with either member is accepted.
             Assert.Equal(1035UL, Assert.Throws<MAPortException>(() => mpPort.CreateCapture("Periodic Task 1")).VendorCode);
             Assert.NotNull(mpPort.CreateCapture("master/Periodic Task 1"));
+            Assert.NotNull(mpPort.CreateCapture("slave/Periodic Task 1"));
+            // A valid prefix does not make an unknown task known.
+            Assert.Equal(21UL, Assert.Throws<MAPortException>(() => mpPort.CreateCapture("master/Unknown Task")).Code);
 
             MAPort port = TestPort.Open("DS1006", "single.txt");
             Assert.Equal(21UL, Assert.Throws<MAPortException>(() => port.CreateCapture("Unknown Task")).Code);
@@ -73,6 +97,12 @@
             Assert.True(scalexio.IsSCALEXIO);
             Assert.Equal("0042-1701", scalexio.DeviceConnectionID);
             Assert.Equal(new[] { "0042-1701/master", "0042-1701/slave" }, scalexio.MPDeviceIDs);
+
+            // A single-processor application on SCALEXIO uses the same unique ID.
+            SignalGenerator scalexioSingle = (SignalGenerator)TestPort.Open("SCALEXIO", "single.txt").CreateSignalGenerator();
+            Assert.True(scalexioSingle.IsSCALEXIO);
+            Assert.False(scalexioSingle.IsMPMember);
+            Assert.Equal("0042-1701", scalexioSingle.DeviceConnectionID);
         }
     }
 }
